When Invoke-GlobalInfraGetSegmentMonitoringBindingMirrorStackStatus runs against several connections, or takes several piped records, its results arrive in one stream and nothing in the cmdlet marks which connection or segment binding each belongs to. A script has to count outputs to work that out.

Please add an opt-in IncludeSource switch. With it, each result should also carry Server, Tier1Id, SegmentId, SegmentMonitoringProfileBindingMapId and EnforcementPointPath, holding the values used for that request. The result must keep its type, and output without the switch must stay exactly as it is now.

The cmdlet fans out in two directions. ProcessRecord runs once per piped record, and inside it a loop calls ProcessSingleServer for every resolved connection. The comment there already gives the arithmetic: two piped Tier1Id values and two connections produce four outputs. What it leaves open is how a caller is meant to tell those four apart, and the code has no answer to that.

The cause is in the last step. ProcessSingleServer makes the call with the ids and the connection in hand, then hands the bare result to WriteObject. At that point the cmdlet knows precisely which request produced the object, and the knowledge is dropped. The result type is a list of mirror stack statuses, so it probably does not repeat the ids, and it almost certainly says nothing about which connection answered.

Take gw-a and gw-b piped in, with connections c1 and c2. Today the stream is four MirrorStackStatusListResult objects, in the order gw-a on c1, gw-a on c2, gw-b on c1, gw-b on c2. A script can recover that only by position, and the position is lost as soon as anything downstream filters or sorts. With IncludeSource, the third object says Tier1Id is gw-b and Server is c1, wherever it ends up.

I want this to be a switch and not the default. Extra properties show up in displayed output and in exports, and a script that compares or serialises the results today should not see them appear. Without the switch the code takes the same WriteObject(result) path as before, so the object that reaches the pipeline is the one the API returned.

The obvious alternative is a small wrapper class with a source part and a result part. That would change what comes out: every script that reads a property of the result would need one more step to reach it, and the declared OutputType would no longer be true when the switch is on. Attaching note properties through PSObject avoids both. The underlying object is still a MirrorStackStatusListResult, existing property access works, and the OutputType declaration needs only a comment explaining why it still holds.

Another option is a verbose or information message before each call. That helps someone watching the console but not a script, because the message and the object travel in separate streams. The need is for the identity to stay with the object, so I leave messages out of it.

For the property names I reuse the parameter names through nameof. They are the words a user has just typed, and they let a marked result feed a command that takes these ids by property name. The price is that renaming a parameter now renames an output property as well, so I note that beside the ids, where someone would make such a rename.

Four of the five values are strings and one is the connection. I include EnforcementPointPath because two records can share all three ids and differ only in that path, and the status they return may then differ. When the caller omits it, the property is still present with a null value, so every marked object has the same shape. Cursor stays out: it selects a page of the answer and not what the answer is about, and the result probably has a cursor of its own that an added one would hide.

Server holds the connection object itself. I would rather show a host name, but which members IServerConnection offers for that has to be checked, and guessing at one would be wrong. The object is also the more useful value in a script: it can be compared with the connections passed in, or given back to Server for a follow-up call. It is bulky in an export, so callers who write to a file will want to select the columns they need.

A null result needs a decision. WriteObject accepts null and passes it on, but PSObject.AsPSObject throws on null. If the switch alone decided the path, turning it on could make a call fail that succeeds without it. So the marking applies only when there is an object to mark, and a null goes out as it does now. Such a null stays unmarked, which is acceptable because it has nowhere to hold the properties.

Values must not drift between records, since the parameters are bound afresh for each one. The note properties take the current strings at the moment the result is written, and strings do not change afterwards, so an object collected from the first record still names the first record after later ones are processed. Each call should also return a new object, so adding the same names twice to one instance should not arise. If the result type ever gained a property called, say, SegmentId, the note would hide it; that is worth a quick look at the model.

The switch is a setting for the whole run, so I do not bind it from piped objects. Reading IsPresent also means that an explicit IncludeSource:$false behaves as if the switch were left out, which matters to people who splat their parameters from a hashtable.

Tests should pin the four-output case with the switch on, checking each Tier1Id and Server pair and that the base object is still a MirrorStackStatusListResult. One with the switch off should assert that none of the added names appear as note properties. Further cases should cover an omitted EnforcementPointPath giving a property that exists and is null, a null result passing through with the switch on without an exception, and objects gathered into an array keeping their own ids after the pipeline ends.

@@ -4,6 +4,10 @@
  * included fields, page size and sort settings are optional and reach the API as null when
  * omitted. BeginProcessing resolves the connections once, and ProcessRecord sends every record to
  * each of them through ProcessSingleServer.
+ *
+ * Several connections or several piped records give several results in one stream. IncludeSource
+ * marks each result with the connection and the ids it was requested with; without it the results
+ * go out as the API returned them.
  */
 using System.Collections.Generic;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -20,6 +24,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi
 {
     [CmdletAttribute(VerbsLifecycle.Invoke, "GlobalInfraGetSegmentMonitoringBindingMirrorStackStatus", ConfirmImpact = ConfirmImpact.High)]
+    // IncludeSource adds properties to the result and does not wrap it in another type, so this
+    // declaration holds with and without the switch.
     [OutputType(new System.Type[] { typeof(MirrorStackStatusListResult) })]
     public class InvokeGlobalInfraGetSegmentMonitoringBindingMirrorStackStatus : PSCmdlet
     {
@@ -27,7 +33,8 @@
         // in the middle of a pipeline does not affect this run.
         private IServerConnection[] _resolvedServers = null;
 
-        // Only Tier1Id takes a bare piped value.
+        // Only Tier1Id takes a bare piped value. The three ids and EnforcementPointPath also name
+        // properties that IncludeSource adds, so renaming one of them changes the output as well.
         [Parameter(
             Mandatory = true,
             ValueFromPipeline = true,
@@ -84,6 +91,15 @@
             set;
         }
 
+        // Off by default, so that the output carries only what the API returned. It is a setting for
+        // the whole run and is not read from piped objects.
+        [Parameter()]
+        public SwitchParameter IncludeSource
+        {
+            get;
+            set;
+        }
+
         protected override void BeginProcessing()
         {
             if (this.Server != null)
@@ -106,19 +122,55 @@
         protected override void ProcessRecord()
         {
 
-            // For example, two piped Tier1Id values and two connections produce four outputs.
+            // For example, two piped Tier1Id values and two connections produce four outputs: both
+            // connections for the first value, then both for the second. IncludeSource lets a caller
+            // tell them apart without relying on that order.
             foreach (var server in this._resolvedServers)
             {
                 ProcessSingleServer(server);
             }
 
         }
+
+        // Attaches the origin of a result to the result itself. The values are those of the current
+        // record, so objects collected from earlier records keep their own ids. EnforcementPointPath
+        // is added even when it was omitted, with a null value, so that every marked result has the
+        // same properties.
+        private PSObject AddSource(object result, IServerConnection server)
+        {
+            var output = PSObject.AsPSObject(result);
+            var source = new PSNoteProperty[]
+            {
+                new PSNoteProperty(nameof(Server), server),
+                new PSNoteProperty(nameof(Tier1Id), Tier1Id),
+                new PSNoteProperty(nameof(SegmentId), SegmentId),
+                new PSNoteProperty(nameof(SegmentMonitoringProfileBindingMapId), SegmentMonitoringProfileBindingMapId),
+                new PSNoteProperty(nameof(EnforcementPointPath), EnforcementPointPath)
+            };
+
+            foreach (var property in source)
+            {
+                output.Properties.Add(property);
+            }
+
+            return output;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             // A new API object is built for each server; the nine arguments are positional and
             // must match the method's parameter order.
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetSegmentMonitoringBindingMirrorStackStatus(Tier1Id, SegmentId, SegmentMonitoringProfileBindingMapId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+
+            // A null result cannot carry properties, so it goes out unmarked.
+            if (IncludeSource.IsPresent && result != null)
+            {
+                WriteObject(AddSource(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
     }
 }
